Once a job category has been removed but not yet saved, the category reads on the same context still return it. Fetching it by code gives back a full model, and it still appears in the complete list, the paged list and the quick search. Code that removes a category and then reads again before saving therefore works with a category that is about to disappear. All four reads should treat such a category as already gone, with paging applied to the remaining ones. When no category is waiting to be deleted, results should stay as they are today.

Every category read here starts directly from `_context.Rec_JobCategory`. That is a query against the database, and the database knows nothing about a delete that is only staged in the context. The header comment says that add, edit and remove stay pending until `SaveChanges` runs, so there is a real window in which the context considers a category deleted while the table still has its row.

In that window Entity Framework does not help by itself. A query brings the row back, the framework matches it to the instance it already tracks, and it hands over that instance even though its state is `Deleted`. The mapper then turns it into an ordinary `JobCategoryModel`, and nothing on the result says that the category is on its way out.

The comment on `_context` makes this worse, because it promises that staged changes from one call are visible to later calls on the same instance. For deletes that is simply untrue today. The service layer builds its unit of work and this repository over one and the same context, so pending work and reads really do meet there, and a reader of that comment would trust the reads more than they deserve.

Take a table with code 3, named "Engineering", and code 7, named "Finance", and suppose code 3 is staged for deletion. Today `GetById(3, languageId)` runs `FirstOrDefault` on the set, finds the row and returns a filled model. The unpaged `GetAll` returns both categories. A quick search for "Eng" returns code 3, since the predicate compares the stored name and that still matches.

With the new lines, the deleted codes are collected first and come out as a list holding 3. `GetById` then finds nothing, so null goes to the mapper, exactly as it does for a code that was never stored. The unpaged list contains only code 7, and the search for "Eng" has no rows left to match. With nothing staged for deletion the list of codes is empty and each read goes to the plain set, so the query is the one that runs today.

The state I need lives in the change tracker, so that is where I take it from: the `Rec_JobCategory` entries whose state is `EntityState.Deleted`, reduced to their `JobCategoryCode`. I put this in one private method that returns an `IQueryable<Rec_JobCategory>` and let all four reads begin from it. Four separate copies of the same exclusion would soon drift apart, and the fault exists precisely because each read goes to the set on its own.

The obvious alternative is to let the query run and drop the deleted instances from the result in memory. That works for the unpaged list but not for the paged ones. If a page of ten is cut first and one of its rows is then discarded, the caller gets nine, and any total worked out by `ToPagingResult` probably still includes the discarded row. Keeping the exclusion inside the query means paging and searching are composed on top of the reduced set. `Contains` on a list of codes is something Entity Framework translates to SQL, so no extra rows have to be loaded.

I also consider reading from the set's `Local` collection after loading everything, since that view leaves out deleted entities. It would pull in staged inserts as well, which have no generated code before the save, and it would load the whole table even for a single page. It also says nothing about keeping the order the database returns. That is a larger change in behaviour than the problem calls for.

Staged inserts therefore stay out of the reads until they are saved, as now. Staged edits also keep their present behaviour: a returned row carries the edited values because the tracked instance is reused, while the search still compares what is stored. Both deserve to be written down, so the comment on the field has to stop making its blanket promise and say what holds for each kind of change. The header gets the same correction for deletes and inserts.

One consequence needs to be accepted knowingly. If a save fails, for instance because the database refuses the delete, the entry stays in the `Deleted` state and the reads on that context keep hiding the category. I think that is right, because the next save on the same context would try the delete again, and a fresh context shows the row as usual. After a successful save the entry leaves the tracker, the list of codes is empty again and the row is gone from the table too.

The cost is small. Asking the tracker for its entries makes Entity Framework look for changes on tracked objects, which happens once per read and not once per row. The method signatures stay the same, and so does the quick search condition: it still needs both `IsQuickSearch` and non-empty text, and a null `quickSearch` still fails when its properties are read.

Tests should stage a delete for one stored category and check each of the four reads before saving. The paged case deserves the most care: with three stored categories, one of them staged for deletion, and a page size of two, the first page should hold both remaining categories. A second group should check that the reads give the same results as before when nothing is staged, and that an edit waiting to be saved does not hide its row. Whether `ToPagingResult` reports a total has to be checked in the paging helper; if it does, the test should expect two there.

@@ -1,6 +1,8 @@
 /*
  * Entity Framework repository for job categories, mapping between Rec_JobCategory rows and
- * JobCategoryModel with AutoMapper. Reads query the Rec_JobCategory set on the injected context.
+ * JobCategoryModel with AutoMapper. Reads query the Rec_JobCategory set on the injected context and
+ * leave out categories that the same context has staged for deletion. Categories staged for insert
+ * are not returned until they are saved.
  * Add, edit and remove only stage changes in that context, so they stay pending until SaveChanges
  * runs on it. AddWithIdentity is the one member here that calls SaveChanges itself, which also
  * writes any other pending changes in the same context. The languageId parameters are accepted for
@@ -21,28 +23,56 @@
     public class JobCategoryRepository : IJobCategoryRepository
     {
         /// <summary>
-        /// Shared context for every member. Staged changes from one call are visible to, and saved
-        /// by, later calls on the same instance.
+        /// Shared context for every member. Changes staged by one call are saved by whichever later
+        /// call runs SaveChanges on it. Until then the category reads treat a staged delete as
+        /// done and do not return a staged insert. A staged edit shows in the values of a returned
+        /// row, while searching still compares the stored values.
         /// </summary>
         private readonly RecruitmentEntities _context;
         public JobCategoryRepository(RecruitmentEntities context)
         {
             _context = context;
         }
+        /// <summary>
+        /// Source for every category read: the Rec_JobCategory rows without those that the context
+        /// holds as deleted but has not saved yet.
+        /// </summary>
+        private IQueryable<Rec_JobCategory> GetCurrentCategories()
+        {
+            // The table still has a row whose delete is only staged, and a query returns it like
+            // any other row, so the codes to leave out have to come from the change tracker.
+            var deletedCodes = _context.ChangeTracker.Entries<Rec_JobCategory>()
+                                       .Where(e => e.State == EntityState.Deleted)
+                                       .Select(e => e.Entity.JobCategoryCode)
+                                       .ToList();
+            // Nothing is staged for deletion, so the plain set is already right.
+            if (deletedCodes.Count == 0)
+                return _context.Rec_JobCategory;
+            // The exclusion is part of the query itself, so searching and paging are composed on
+            // top of it. For example, with code 3 staged for deletion and codes 3 and 7 stored,
+            // only 7 is left.
+            return _context.Rec_JobCategory.Where(p => !deletedCodes.Contains(p.JobCategoryCode));
+        }
         public JobCategoryModel GetById(int id, Languages languageId)
         {
-            // FirstOrDefault yields null when no row has this code, and that null is what gets
-            // passed to the mapper.
-            return Mapper.Map<Rec_JobCategory, JobCategoryModel>(_context.Rec_JobCategory.FirstOrDefault(p => p.JobCategoryCode == id));
+            // FirstOrDefault yields null when no row has this code or when the row is staged for
+            // deletion, and that null is what gets passed to the mapper.
+            var rec_JobCategory = GetCurrentCategories().FirstOrDefault(p => p.JobCategoryCode == id);
+            return Mapper.Map<Rec_JobCategory, JobCategoryModel>(rec_JobCategory);
         }
         public IEnumerable<JobCategoryModel> GetAll(Languages languageId)
         {
-            // ToList loads every category row before mapping, with no filter or paging.
-            return Mapper.Map<IEnumerable<Rec_JobCategory>, IEnumerable<JobCategoryModel>>(_context.Rec_JobCategory.ToList());
+            // ToList loads every category row before mapping, with no paging and no filter other
+            // than leaving out the rows staged for deletion.
+            var currentCategories = GetCurrentCategories().ToList();
+            return Mapper.Map<IEnumerable<Rec_JobCategory>, IEnumerable<JobCategoryModel>>(currentCategories);
         }
         public PagingResult<JobCategoryModel> GetAll(Languages languageId, PagingRequest pagingRequest)
         {
-            return Mapper.Map<PagingResult<Rec_JobCategory>, PagingResult<JobCategoryModel>>(_context.Rec_JobCategory.ToPagingResult(pagingRequest));
+            // Rows staged for deletion are left out ahead of the paging, so they take up no place
+            // on a page.
+            var pagedCategories = GetCurrentCategories().ToPagingResult(pagingRequest);
+            return Mapper.Map<PagingResult<Rec_JobCategory>, PagingResult<JobCategoryModel>>(pagedCategories);
         }
         public PagingResult<JobCategoryModel> GetAll(Languages languageId, PagingRequest pagingRequest, QuickSearchModel quickSearch)
         {
@@ -50,10 +80,13 @@
             // text. The predicate matches rows whose Arabic_Name or Name contains that text; for
             // example, "Eng" matches a Name of "Engineering". A null quickSearch throws when its
             // properties are read.
-            return Mapper.Map<PagingResult<Rec_JobCategory>, PagingResult<JobCategoryModel>>(
-                               _context.Rec_JobCategory.WhereIf(quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch),
+            // A row staged for deletion is not searched at all, even when its stored name matches.
+            var foundCategories = GetCurrentCategories()
+                               .WhereIf(quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch),
                                           p => p.Arabic_Name.Contains(quickSearch.SrchQuickSearch)
-                                          || p.Name.Contains(quickSearch.SrchQuickSearch)).ToPagingResult(pagingRequest));
+                                          || p.Name.Contains(quickSearch.SrchQuickSearch))
+                               .ToPagingResult(pagingRequest);
+            return Mapper.Map<PagingResult<Rec_JobCategory>, PagingResult<JobCategoryModel>>(foundCategories);
         }
         public void Add(JobCategoryModel entityModel)
         {
